When a single employee's calculation result goes to a log or trace line, or is looked at in the debugger, all we get is the class name. Nothing tells us whether the error object and the arrays arrived, or what the totals were. The result should describe its own contents in one readable line, with a null array distinguishable from an empty one. The data contract must stay as it is.

DtoNewCalculationOneEmployeeKarkard holds an errors-and-flags object, two arrays, a short Ez_Type and a long run of int totals such as EstehDayTime and KasrMazad. It has no text form of its own, so turning it into a string falls back to the inherited behaviour, which is just the namespace-qualified type name. Somebody tracing a wrong figure has to write out each member by hand at the place where they log it, and will easily leave out the one that matters.

I want the description to live on the class, as an override of ToString. Log formatting, string concatenation and the debugger all pick that up without a new method for callers to learn. Warning from a deserialization hook when an array is absent is another option, but I have no evidence that an absent array is always a fault, and a data contract that writes to a trace on its own would be noisy. I also prefer to print every member rather than a chosen few: any selection would be my guess at which totals are interesting, and the result would still be a single line.

The arrays need some care. Printing them directly would only give their type names, so I print their lengths, and the word null when there is no array. A small private helper taking System.Array covers both element types. ErrorsAndFlags is printed only as null or set, because whether that type has a useful text form still has to be checked. Numbers go through the invariant culture so that a negative total looks the same on every machine. The text cannot solve one thing: an int the sender left out also prints as 0.

Take a freshly constructed instance, which is how SingleEmployeeKarkard starts its result. Today its text is only the type name. Afterwards it begins with the short class name and then reads ErrorsAndFlags=null, DayInfo=null, KarkardworkItems=null, Ez_Type=0, and every total is 0 through to KasrMazad=0. Now take a result with 31 day entries, an empty KarkardworkItems array, Karkard at 480 and KasrMazad at -15. Today it gives exactly the same type name as the first one. Afterwards it shows DayInfo=31, KarkardworkItems=0, Karkard=480 and KasrMazad=-15.

The override carries no DataMember attribute and adds no state, so what is serialized does not change. The one thing a caller can notice is the new text, which matters only if some code relies on the old type name; that is unlikely but worth a search. The result has no employee number in it, so a log line still has to add that from the caller's argument. A test should give each total a distinct value and check that it appears beside its own name, since a long positional format string is easy to misalign, and should cover null, empty and filled arrays.

@@ -2,6 +2,8 @@
  * Bundles one employee's calculation result as a data contract: an errors-and-flags object, arrays
  * of day info and items, a short Ez_Type and a flat set of int totals.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Dalnoro.SharedConcepts.Dto
@@ -98,5 +100,33 @@
 
        [DataMember]
        public int KasrMazad { get; set; }
+
+       /// <summary>
+       /// One-line description for logs and the debugger. Arrays are shown by length, and an unset
+       /// array is shown as "null" so that it differs from an empty one.
+       /// </summary>
+       public override string ToString()
+       {
+           return string.Format(
+               CultureInfo.InvariantCulture,
+               "DtoNewCalculationOneEmployeeKarkard: "
+               + "ErrorsAndFlags={0}, DayInfo={1}, KarkardworkItems={2}, Ez_Type={3}, "
+               + "Mazad_Time={4}, Mazad_TimeR={5}, Mazad_TimeRz={6}, CalenNormalDaysCount={7}, "
+               + "CalenRamezanDaysCount={8}, EzafeJobran={9}, Abs_2_Mor={10}, K_Inc_Work={11}, "
+               + "R_Not_Emp={12}, Abs2Null={13}, Mor2Null={14}, EzHozoor={15}, "
+               + "DelayFloatingTime={16}, HurryFloatingTime={17}, Mor2Bh={18}, Movazaf={19}, "
+               + "Sabet={20}, Hozoor={21}, Karkard={22}, Ezafe_T={23}, EstehDayTime={24}, KasrMazad={25}",
+               ErrorsAndFlags == null ? "null" : "set", DescribeLength(DayInfo), DescribeLength(KarkardworkItems), Ez_Type,
+               Mazad_Time, Mazad_TimeR, Mazad_TimeRz, CalenNormalDaysCount,
+               CalenRamezanDaysCount, EzafeJobran, Abs_2_Mor, K_Inc_Work,
+               R_Not_Emp, Abs2Null, Mor2Null, EzHozoor,
+               DelayFloatingTime, HurryFloatingTime, Mor2Bh, Movazaf,
+               Sabet, Hozoor, Karkard, Ezafe_T, EstehDayTime, KasrMazad);
+       }
+
+       private static string DescribeLength(Array items)
+       {
+           return items == null ? "null" : items.Length.ToString(CultureInfo.InvariantCulture);
+       }
    }
 }
